When a card lookup succeeds, the card is also validated, but the validation result only reaches the log. A terminal that reads the query results cannot see it. Please make the validation details available in the same record as the card data, each under its property name prefixed with "validate_". Existing card items, their names and order, and the returned status must stay as they are.

On a successful lookup the code calls svc.Validate and receives an object through valData, but the comment above that call says plainly that the result is only logged. The record handed to _QueryResults is filled by a single loop over the properties of cardInfo. Whatever the service says about the validation is therefore fetched and then lost to anything that reads the record, and the only way to see it is to read the log.

The record is the right place for it, because it already carries arbitrary name and text pairs. A second record would be the other obvious route, but the code clears earlier results and adds one record per card, and readers probably rely on that. Letting the validation decide retval would be a larger step: it would turn calls that answer "OK" today into something else, so the status stays independent of it.

Names need care. Both objects are reflected over, and they may well share a property such as the card number. Adding the validation properties under their bare names could put two items with the same name into one record, and a lookup by name could then return the wrong one. A fixed "validate_" prefix keeps the two apart. The card items keep an empty prefix and go in first, so their names, texts and order do not move. The loop's rule that a null value or a throwing getter becomes an empty text should hold for both objects, so I move it into one small helper, AddPropertyItems, instead of writing the loop twice.

Take a card whose recordID is 12. Today the record gets an item "recordID" with the text "12", and the new code adds exactly the same item. Now suppose the validation object has a property called state with the value 3. Today no item carries it; with the change an item "validate_state" with the text "3" follows the card items. If that property is null, the item is still there with an empty text. If valData itself is null, nothing is added after the card items, and the call still returns "OK".

Code that creates this service with a url, user and password needs no adjustment, but anything that walks through all items of the record will meet the additional ones. Whether some consumer counts items or shows them all still has to be checked. Values go through ToString as the card values do, so a nested object would appear as its type name. A test should pin down that the card items are unchanged and come first, that the prefixed items follow when validation returns an object, that none appear when it returns null, and that the status is "OK" in both cases.

@@ -154,7 +154,8 @@
                         LogMe(cardInfo);
                         UCardService.ValidateData valData = null;
 
-                        // The validation result is only logged; retval does not depend on it.
+                        // retval does not depend on the validation result; it is logged and added
+                        // to the record below.
                         svc.Validate(CardID, out valData);
                         if (valData != null)
                         {
@@ -169,23 +170,10 @@
                         // Each CardData property becomes one item named after the property, for
                         // example an item "cardID" holding the card number and "recordID" holding
                         // the integer as text.
-                        foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(cardInfo))
-                        {
-                            string name = descriptor.Name;
-                            Object value = null;
-                            try
-                            {
-                                value = descriptor.GetValue(cardInfo);
-                            }
-                            catch
-                            {
-                                // A getter that throws and a null value both end up as "", so
-                                // every property still yields an item.
-                                value = "";
-                            }
-                            if (value == null) { value = ""; }
-                            rec.AddRecordItem(new RecordItem(name, value.ToString()));
-                        }
+                        AddPropertyItems(rec, "", cardInfo);
+                        // The validation properties follow with a prefix, so a name used by both
+                        // objects cannot be mistaken for card data.
+                        if (valData != null) { AddPropertyItems(rec, "validate_", valData); }
                         _QueryResults.AddRecord(rec);
                         retval = "OK";
                     }
@@ -247,6 +235,23 @@
         }
 
         /// <summary>
+        /// Adds one item per public property of source to the record, named prefix + property name.
+        /// </summary>
+        private static void AddPropertyItems(Record rec, string prefix, Object source)
+        {
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(source))
+            {
+                Object value = null;
+                // A getter that throws and a null value both end up as "", so every property
+                // still yields an item.
+                try { value = descriptor.GetValue(source); }
+                catch { value = ""; }
+                if (value == null) { value = ""; }
+                rec.AddRecordItem(new RecordItem(prefix + descriptor.Name, value.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Writes one "name=value" line per public property between delimiter lines. The value of
         /// any property named access_token is written as "***".
         /// </summary>
